The recharge helpers keep exactly one timestamp for the whole app, always in the same file. Any second thing that recharges on its own schedule overwrites the first one's timestamp, so two timers cannot coexist. There is also no way to reset a timer except overwriting it with a fake time. I want to be able to save and load recharge times under a name so each timer is tracked independently, and to clear a timer so the next load behaves as if nothing was saved. Existing calls without a name must keep reading and writing the same saved file as today.

Right now `LoadLastRechargedTime` and `SaveLastRechargedTime` each build their path inline as `Application.persistentDataPath + "/lct.bin"`. So there is exactly one slot. Saving writes `DateTime.ToBinary` as decimal text into it. Loading parses that text back, or returns `DateTime.Now` when the file is absent. Anything else in the game that wants its own cooldown has to share this slot and would clobber it. Nothing in the file can forget a saved time either: once `lct.bin` exists, the only way to change the result is to save again.

The need is a named slot. I'll add overloads that take a `string key` and keep the existing parameterless signatures as thin wrappers that pass `null`. All current callers keep compiling and behaving the same. The important constraint is the stored format. Players already have `lct.bin` on disk, so a null or empty key must resolve to exactly that file name, not to something like `lct_.bin`. Named keys get `lct_<key>.bin` next to it. The file contents stay decimal `ToBinary` text, so nothing about parsing changes.

I'll move path construction into one private helper, `GetRechargedTimePath`, instead of repeating the concatenation in each method. With a third operation, clearing, there would otherwise be three copies of the naming rule. A mismatch between them, such as saving to one name and deleting another, is exactly the kind of bug that is hard to notice. The helper sits at the top of the class so the rule is stated once, with a comment explaining why the empty key maps to the old name.

Since the key becomes part of a file name, I have to decide what to do with characters that cannot appear in one. `Path.GetInvalidFileNameChars` is already available through the `System.IO` import. If the key contains any of them, I throw an `ArgumentException` naming the key. I won't silently replace characters, because two different keys could then collapse onto the same file and share a timer without anyone noticing. Throwing early in the helper means load, save and clear all reject the key the same way.

An alternative would be one file holding a small table of key-to-timestamp pairs. That would change the format of `lct.bin`, which saved data depends on. It would also turn each save into a read-modify-write of the whole table. One file per key leaves the existing file untouched and keeps each operation a single read, write or delete.

Clearing is `ClearLastRechargedTime(string key)` plus a parameterless wrapper. It deletes the file if it exists and does nothing otherwise, so clearing twice is harmless. After a clear, the existing branch in the load method applies unchanged: no file, so the current time is returned. This matches what a fresh install sees today, which is the natural meaning of "reset".

Two comments need updating. The file header currently speaks of "a recharge timestamp", which would no longer be accurate, so it should mention one file per named timer. The comment inside the load method says the file is written by `SaveLastRechargedTime`. It should say "under the same key", since a load only sees what was saved with a matching key. The comment in the save method about subtracting `rechargingTime` seconds stays true as written, and the `Int64.Parse` throwing behaviour on garbage content is unchanged.

Some examples. Today, `SaveLastRechargedTime(30)` writes a time 30 seconds before now into `lct.bin`, and `LoadLastRechargedTime()` returns it. After the change, those two calls do the same, because the `null` key maps back to `/lct.bin`. `SaveLastRechargedTime(30, "energy")` writes `lct_energy.bin` and leaves `lct.bin` alone. `LoadLastRechargedTime("energy")` then returns that time, while `LoadLastRechargedTime("ticket")` finds no `lct_ticket.bin` and returns `DateTime.Now`. A key of `"a/b"` contains a separator, which is an invalid file-name character on the usual platforms, so every overload throws `ArgumentException` before touching the disk.

Overload resolution is safe here. `LoadLastRechargedTime()` and `LoadLastRechargedTime(string)` differ in arity. `SaveLastRechargedTime(double)` and `SaveLastRechargedTime(double, string)` do too, so the wrappers' `null` argument is unambiguous. I'm not using optional parameters, because changing the existing signatures that way would break binary compatibility for anything compiled against them.

A test should check the following. A save and load through the parameterless pair still round-trips via a file literally named `lct.bin`. An empty-string key and a null key hit the same file. Two different keys round-trip independently without affecting each other. Clearing a key makes the next load return approximately now, and clearing a missing key does not throw. A key containing an invalid file-name character throws `ArgumentException` from load, save and clear alike.

@@ -1,6 +1,6 @@
 /*
- * Persists a recharge timestamp as text in the app's data folder, maps ISO currency codes to
- * display symbols, and searches transform hierarchies by name.
+ * Persists recharge timestamps as text in the app's data folder, one file per named timer,
+ * maps ISO currency codes to display symbols, and searches transform hierarchies by name.
  */
 using UnityEngine;
 using System;
@@ -11,12 +11,35 @@
 
 public static class UTIL
 {
+    static string GetRechargedTimePath(string key){
+        // A null or empty key keeps the original file name so timestamps saved before named
+        // timers existed are still found.
+        if(string.IsNullOrEmpty(key))
+        {
+            return Application.persistentDataPath + "/lct.bin";
+        }
+        if(key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("Invalid recharge timer key: " + key, "key");
+        }
+        return Application.persistentDataPath + "/lct_" + key + ".bin";
+    }
+
     public static DateTime LoadLastRechargedTime(){
+        return LoadLastRechargedTime(null);
+    }
+
+    /// <summary>
+    /// Reads the timestamp saved under key; a null or empty key uses the same file as the
+    /// parameterless overload.
+    /// </summary>
+    public static DateTime LoadLastRechargedTime(string key){
         DateTime lct = new DateTime();
-        string path = Application.persistentDataPath + "/lct.bin";
+        string path = GetRechargedTimePath(key);
         if(File.Exists(path))
         {
-            // The file holds DateTime.ToBinary as decimal text written by SaveLastRechargedTime,
+            // The file holds DateTime.ToBinary as decimal text written by SaveLastRechargedTime
+            // under the same key,
             // and non-numeric content makes Int64.Parse throw; without the file the current time
             // is returned.
             string lctStr = File.ReadAllText(path);
@@ -31,7 +54,15 @@
     }
 
     public static void SaveLastRechargedTime(double rechargingTime){
-        string path = Application.persistentDataPath + "/lct.bin";
+        SaveLastRechargedTime(rechargingTime, null);
+    }
+
+    /// <summary>
+    /// Saves under key, independently of other keys; a null or empty key uses the same file as
+    /// the parameterless overload.
+    /// </summary>
+    public static void SaveLastRechargedTime(double rechargingTime, string key){
+        string path = GetRechargedTimePath(key);
         DateTime lct = DateTime.Now;
         // Stores the moment rechargingTime seconds before now, so 30 saves a time 30 s in the
         // past.
@@ -39,6 +70,22 @@
         long lctLong = lct.ToBinary();
         string lctStr = lctLong.ToString();
         File.WriteAllText(path, lctStr);
+    }
+
+    public static void ClearLastRechargedTime(){
+        ClearLastRechargedTime(null);
+    }
+
+    /// <summary>
+    /// Deletes the timestamp saved under key, so the next load for that key returns the current
+    /// time; clearing a key that was never saved does nothing.
+    /// </summary>
+    public static void ClearLastRechargedTime(string key){
+        string path = GetRechargedTimePath(key);
+        if(File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
 	public static class CurrencyTools {
